A localized string in XAML should fall back to DefaultText whenever the resources cannot supply it, but two cases throw instead. If the entry under the key is not a string, such as an image in the same resource file, or if the satellite assembly meant to hold the neutral resources is missing, the exception escapes and can stop the markup from loading.

Both cases should end in usable text. A bad entry in one culture must not hide a good string in a parent culture; DefaultText is used only when none is left. Lookups that work today must give the same result.

The lookup in GetLocalizedResource promises more than it delivers. Its opening comment lists a null key, a null assembly, a missing resource set and an absent key as cases that give defaultText, and the header comment speaks of falling back on any miss. The only exception the method catches, though, is MissingManifestResourceException. Anything else that resourceManager.GetString(key) throws goes straight through to whoever asked for the value, which during markup loading is probably the XAML reader.

GetString has two other documented failures that matter here. It throws InvalidOperationException when the entry under the key exists but is not a string. It throws MissingSatelliteAssemblyException when an assembly declares that its neutral resources live in a satellite and that satellite is absent. Neither type derives from MissingManifestResourceException, so the existing catch handles neither.

The first failure needs only a wrong key. A resource file can hold icons and other objects next to its texts, and the markup author types the key as plain text that nothing checks at build time. Naming an image by mistake gives an exception, while naming nothing at all gives DefaultText. The second failure is a matter of deployment, and the markup can do nothing about it. In both situations the author has already supplied a text for when localization does not work out.

The simplest remedy is to add InvalidOperationException to the catches and return defaultText. I do not want to stop there, because the exception describes one culture's entry and not the whole search. GetString goes from the requested culture towards the neutral resources and throws as soon as it meets an entry of the wrong type. If only a translated set is wrong, the neutral set may still hold a perfectly good string, and jumping to DefaultText would discard it. A missing translation already falls through to the neutral text, so a broken one should do the same.

Take a key "Header" with DefaultText "Settings" and a UI culture of de-AT. Suppose the de satellite holds a bitmap under that key and the neutral resources hold "Preferences". Today GetString("Header") finds nothing for de-AT, reaches the bitmap in de, throws InvalidOperationException, and no text is produced. With the new lookup the request for de-AT fails, the request for de fails on the same bitmap, and the request for the invariant culture returns "Preferences". DefaultText is not needed.

Now suppose the bitmap sits in the neutral resources, there are no satellites, and the UI culture is en-US. Today this throws as well. Under the new lines en-US, en and the invariant culture each fail in turn, FindLocalizedString returns null, and the ?? that already guards an absent key turns that into "Settings". That is three attempts for one wrong key, each costing a caught exception. I accept this because it happens only for a mistaken entry, and the exception is the only signal GetString gives.

I also consider GetObject followed by a type test, which would avoid exceptions as control flow. It does not solve the problem, because GetObject stops at the first object it finds, so a bitmap in a translated set would still hide the neutral string. It would also load or deserialize an object that is then thrown away, and that can fail in ways of its own. GetString refuses the wrong type without that work, so keeping it is both cheaper and closer to the present behaviour.

The culture walk needs a clear start and a clear end. It starts at CultureInfo.CurrentUICulture, which is what GetString uses when it is given no culture, so the first attempt asks exactly what the present call asks. It ends after the invariant culture has been tried. The invariant culture is its own parent, so without that check a non-string neutral entry would make the loop run for ever. The comparison comes after the attempt, because the invariant request is the one that reaches the neutral resources.

Absence and wrong type have to stay distinct. When GetString returns null it has already searched the parents itself, and asking them again would only repeat the work. TryGetString therefore reports true with a null value in that case, and the walk stops at once. It reports false only for InvalidOperationException. A key that exists nowhere costs one call, as it does now, and so does a key that resolves normally.

The other two exceptions belong outside the walk. A missing resource set or a missing neutral satellite is not cured by asking a parent culture, since the search for a parent ends in the same place. FindLocalizedString lets both through and GetLocalizedResource catches them. This also covers a mixed case: a satellite holds a bitmap under the key and no neutral set exists at all. The walk climbs past the bitmap, meets MissingManifestResourceException, and the result is defaultText.

I keep MissingSatelliteAssemblyException and MissingManifestResourceException as separate catches rather than catching a common base. Their nearest shared base is SystemException, which would also swallow faults that have nothing to do with resources. The same restraint applies to InvalidOperationException: it is caught only around the single GetString call, so one raised anywhere else still surfaces. The cost is that a wrong key becomes quieter and shows up as a default or neutral text instead of a failure. That is already how an absent key behaves.

The effect on the rest of the program is narrow. GetLocalizedResource is private and its signature stays. UiInlines calls GetLocalAssembly and NlsNeutralExtension calls IsTargetPropertyUiString, and neither of those names the string lookup, so both should get what they get today. A null DefaultText still comes back as null when nothing is found. The one difference a caller can notice is that two exceptions are replaced by a text.

Several comments have to follow. The header should say that a non-string entry is a miss for its own culture only. DefaultText carries no description at all, and it is the property a markup author relies on in these cases, so it is the right place to state when it applies. The comment at the top of GetLocalizedResource needs the two further cases, and the one inside the try block should speak of the search rather than of GetString directly.

Tests should pin the two examples: a translated bitmap over a neutral string gives the neutral string, and a neutral bitmap gives DefaultText without hanging. A third should use an assembly whose neutral satellite is absent and expect DefaultText. Alongside these, an ordinary translated key, an absent key and a base name with no resource set should keep their present results. One case run with the invariant culture as the UI culture is worth having, because there the first attempt is also the last.

@@ -1,15 +1,17 @@
 /*
  * Resolves localized strings for XAML. ProvideValue finds the assembly whose markup is being
  * loaded, looks the key up in a ResourceManager cached per assembly, and falls back to DefaultText
- * on any miss. The result is wrapped via UiString() when the target property, or a Style Setter's
- * property, has the UiString type, and is returned as a plain string otherwise. The assembly comes
- * from reflection on the schema context's non-public LocalAssembly property, and that PropertyInfo
- * is cached across calls in static fields.
+ * on any miss. An entry that is not a string is a miss for its own culture only, so the parent
+ * cultures are still searched before DefaultText is used. The result is wrapped via UiString()
+ * when the target property, or a Style Setter's property, has the UiString type, and is returned
+ * as a plain string otherwise. The assembly comes from reflection on the schema context's
+ * non-public LocalAssembly property, and that PropertyInfo is cached across calls in static fields.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Markup;
@@ -22,7 +24,13 @@
     public class UiStringExtension : MarkupExtension
     {
         public string? Key { get; set; }
+
+        /// <summary>
+        /// The text used when the resources hold no string for the key: the key or the resources
+        /// are missing, or every entry found under the key is something other than a string.
+        /// </summary>
         public string? DefaultText { get; set; }
+
         public string? Comment { get; set; }
 
         public UiStringExtension()
@@ -63,8 +71,9 @@
         private static readonly ConcurrentDictionary<Assembly, ResourceManager> AssemblyResourceMap = new();
         private static string? GetLocalizedResource(Assembly? localAssembly, string? key, string? defaultText)
         {
-            // A null key, a null assembly or a missing resource set all give defaultText, and so
-            // does a key absent from the resources, through the ?? below.
+            // A null key, a null assembly, a missing resource set or a missing neutral satellite
+            // assembly all give defaultText. So does a key that is absent from the resources or
+            // has no string entry in any culture searched, through the ?? below.
             if (key == null)            
                 return defaultText;
 
@@ -78,13 +87,19 @@
 
             try
             {
-                // GetString throws MissingManifestResourceException when no resource set exists
-                // for the base name. The manager stays cached, so each later lookup lands in this
-                // catch again.
-                return resourceManager.GetString(key) ?? defaultText;
+                // The search throws when the resources as a whole are unavailable. The manager
+                // stays cached, so each later lookup lands in the same catch again.
+                return FindLocalizedString(resourceManager, key) ?? defaultText;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                // The assembly declares that its neutral resources live in a satellite assembly,
+                // and that satellite is not there.
+                return defaultText;
             }
             catch (MissingManifestResourceException)
             {
+                // No resource set exists for the base name.
                 return defaultText;
             }
         }
@@ -108,6 +123,50 @@
             }
 
             return new ResourceManager(resourceName, assembly);
+        }
+
+        /// <summary>
+        /// Finds the string for the key, starting at the current UI culture. GetString walks to the
+        /// parent cultures by itself when a key is absent, but it throws at the first entry that is
+        /// not a string. In that case the search is resumed at the parent culture, so that a bad
+        /// entry in one culture does not hide a good string in a more general one.
+        /// Returns null if no culture has a string for the key.
+        /// </summary>
+        private static string? FindLocalizedString(ResourceManager resourceManager, string key)
+        {
+            // This is also the culture GetString uses when none is passed.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            while (true)
+            {
+                if (TryGetString(resourceManager, key, culture, out string? value))
+                    return value;
+
+                // The invariant culture stands for the neutral resources and is its own parent,
+                // so there is nothing left to search after it.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    return null;
+
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the search from the given culture ends at an entry that is not a string.
+        /// An absent key is a finished search: the result is true and the value is null.
+        /// </summary>
+        private static Boolean TryGetString(ResourceManager resourceManager, string key, CultureInfo culture, out string? value)
+        {
+            try
+            {
+                value = resourceManager.GetString(key, culture);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                value = null;
+                return false;
+            }
         }
 
         /// <summary>
